The registry sets up tables for class names, but they are always empty, so there is no way to go from a class name to a registered type or from a type to its name. Code that holds only a name has to keep its own list. Every built-in type should be known by its short CLR name in both directions, with unknown names and types giving null. Applications should be able to name their own types, either while registering them with an id or separately. A clashing name must be refused without disturbing what is already registered. Ids, encodings and existing registration calls must behave as before, leaving types without a class name unless one is given.

The registry already has the bones of this feature. It declares classToType and typeToClass side by side, and the static constructor calls RegisterClassMappings as its last step, after RegisterTypes and RegisterEncodings. The body of that method is empty, though, so the step does nothing and both tables are still empty when the constructor finishes. The need comes from a slot that was prepared and never filled, not from a wrong result somewhere.

The effect is easy to see with one name. For "BMInvoke", the present code runs RegisterClassMappings, stores nothing, and leaves classToType without that key. A caller that has the string cannot turn it into a type here, and a caller that has typeof(BMInvoke) cannot ask for its class name. With the new lines, GetTypeForClass("BMInvoke") gives typeof(BMInvoke), and GetClassForType(typeof(BMInvoke)) gives "BMInvoke". A name nobody has registered, say "Vector3", gives null.

The first choice is where the built-in names come from. I could write a second list of literals beside the one in RegisterTypes, but then each new type needs two entries and forgetting the second is silent. Walking typeToId.Keys and using t.Name keeps a single list. The short CLR name is also a key the program already works with: BMParameter passes t.Name to GetEncodingForType. The price is that renaming a class in C# changes its class name here, which seems the natural meaning of a default.

Walking the keys makes the order of the constructor matter. RegisterClassMappings can only name what RegisterTypes has already stored, and at present the calls do stand in that order. I want a short comment at the call so that nobody moves it up and ends up with empty tables again. The loop reads typeToId while it writes to classToType and typeToClass, so it never alters the dictionary it is enumerating.

The second choice is what happens to types registered later through the existing RegisterType calls. It is tempting to name them automatically as well, but two application types in different namespaces can share a short name. Today the registry has no reason to object to that, since the comment on RegisterTypes speaks only of a repeated type or id. Automatic naming would have to throw in that case, or quietly let one type win. I prefer to leave those calls alone: such a type has no class name until somebody gives it one, and GetClassForType says so with null.

Naming therefore becomes explicit through two public entrances. RegisterClassMapping attaches a name to a type, which suits a type that is already registered. A three-argument RegisterType takes the type, the id and the name together, which suits new code. The number of arguments keeps it apart from the existing overloads, so no present call can become ambiguous or bind differently.

I want the relation to be strictly one to one, because the two lookups should agree with each other. If two names could lead to the same type, GetClassForType would have to pick one of them, and the choice would depend on registration order. RegisterClassMapping therefore refuses a type that already has a name, and its message includes the name in force. That also covers the built-in types: giving typeof(BMInvoke) a second name such as "Invoke" throws an ArgumentException, and "BMInvoke" continues to work.

A taken name is caught by classToType.Add, which runs first of the two stores. If the name exists, or is null, Add throws before it changes anything, and the line for typeToClass is never reached. By then the type has already been checked, so the second Add has no duplicate to trip over. The tables cannot drift apart through a refused call, and the caller may try again with another name.

The combined overload needs the same care across all the tables. If it stored the type and id first and then hit a taken name, the caller would see an exception while the type was nevertheless registered, and a retry with a better name would fail on the type. So it checks typeToId and idToType first, then stores the name, and only then calls the two-argument RegisterType, whose type and id are known to be free at that point. For example, registering a new type under a free id with the name "Packet" throws, assuming the built-in Packet is in place, and both the type and the id remain free.

The lookups follow the habit of this class: TryGetValue, then null for an entry that is not there. They compare exactly. A name that differs only in case is unknown, and a subclass of a named type has no class name by inheritance, because the dictionary is keyed by the type itself. Both points belong in comments, since a caller could reasonably expect otherwise. A null argument still throws from the dictionary, which is different from an unknown entry and worth keeping distinct.

None of this should reach the data that travels between machines. BMStream writes the result of GetId for an object's type and resolves an incoming id with GetType, and I am not touching the ids behind those calls or the encodings BMParameter asks for. Some comments do need to follow. The header describes the registry without class names and as filled once by the static constructor, and the one on RegisterTypes should warn that built-in short names now have to differ as well, because a clash would throw inside the static constructor just as a repeated id does.

A test should pin down the round trip for a built-in type, null for an unknown name and an unnamed type, and the round trip for an application type registered with all three values. The refusals deserve most attention: after a taken name, GetId for the new type should still give -1 and GetType for its id should give null, and the original holder of the name should still be found. One more case should register a type with only an id and check that its class name is null until RegisterClassMapping supplies it.

@@ -1,7 +1,8 @@
 /*
- * Maps serialisable types to numeric ids and back, and CLR type names to one-letter encodings and
- * back, filled once by the static constructor. Lookups of unknown entries return null, -1 or the
- * object-reference code "@" instead of throwing.
+ * Maps serialisable types to numeric ids and back, types to class names and back, and CLR type
+ * names to one-letter encodings and back. The static constructor fills in the built-in entries;
+ * applications can add their own types and class names afterwards. Lookups of unknown entries
+ * return null, -1 or the object-reference code "@" instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	
 	public static class BMRegistry {
 	
+		// classToType and typeToClass mirror each other: one name per type and one type per name.
+		// Names are compared exactly, including case.
 		private static Dictionary<string, Type> classToType = new Dictionary<string, Type>();
 	
 		private static Dictionary<Type, string> typeToClass = new Dictionary<Type, string>();
@@ -33,13 +36,15 @@
 				initialised = true;
 				RegisterTypes();
 				RegisterEncodings();
+				// Names the types stored by RegisterTypes, so it has to run after it.
 				RegisterClassMappings();
 			}
 		}
 		
 		/// <summary>
 		/// Each type gets a fixed id; the same type or id given twice makes Dictionary.Add throw
-		/// inside the static constructor, which leaves the class unusable.
+		/// inside the static constructor, which leaves the class unusable. RegisterClassMappings names
+		/// every type listed here after its short CLR name, so no two may share that name either.
 		/// </summary>
 		private static void RegisterTypes()
 		{
@@ -94,6 +99,10 @@
 	
 		private static void RegisterClassMappings()
 		{
+			// Every built-in type goes by its short CLR name, e.g. "BMInvoke".
+			foreach (Type t in typeToId.Keys) {
+				RegisterClassMapping(t, t.Name);
+			}
 			
 		}
 		
@@ -114,11 +123,63 @@
 			return id;
 		}
 		
+		/// <summary>
+		/// Registers t under the given id and class name. If any of the three is already taken this
+		/// throws and stores nothing.
+		/// </summary>
+		public static short RegisterType(Type t, short id, string className)
+		{
+			if (typeToId.ContainsKey(t) || idToType.ContainsKey(id)) {
+				throw new ArgumentException("Type " + t.Name + " or id " + id + " is already registered.");
+			}
+			RegisterClassMapping(t, className);
+			return RegisterType(t, id);
+		}
+		
+		/// <summary>
+		/// Gives t the class name it can be looked up by. A second name for the same type, or a name
+		/// that belongs to another type, throws and leaves the existing mapping in place.
+		/// </summary>
+		public static void RegisterClassMapping(Type t, string className)
+		{
+			if (typeToClass.ContainsKey(t)) {
+				throw new ArgumentException("Type " + t.Name + " already has the class name " + typeToClass[t] + ".");
+			}
+			// Add refuses a taken or null name here, before either table has changed.
+			classToType.Add(className, t);
+			typeToClass.Add(t, className);
+		}
+		
 		public static Type GetType(short id)
 		{
 			Type result;
 			// Unknown ids give null, so callers must check the result before using the type.
 			if (idToType.TryGetValue(id, out result)) {
+				return result;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the type with the given class name, or null if no type has that name.
+		/// </summary>
+		public static Type GetTypeForClass(string className)
+		{
+			Type result;
+			if (classToType.TryGetValue(className, out result)) {
+				return result;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the class name of t, or null if it was never given one. Only the exact type
+		/// counts: a subclass does not take over the name of its base class.
+		/// </summary>
+		public static string GetClassForType(Type t)
+		{
+			string result;
+			if (typeToClass.TryGetValue(t, out result)) {
 				return result;
 			}
 			return null;
